The hero's death handling is fragile about timing. Whether the revive popup opens, or the boss raid takes over, is decided in the one frame the death motion ends. If the stage or the raid is not in play at that instant, the hero stays dead with nothing offered. A zero-length death motion also means nothing happens at all. An answer from the popup can also arrive after the hero was already brought back by the stage clear, or after a later death, and still revive the hero or fail the stage. The death should reliably reach one outcome: revive, stage fail, or the raid's death flow. Late or stale answers should be ignored.

Today `Update` does everything with a single countdown. `_time` holds the death motion's length as returned by `_AnimationController.Play`. Each frame it is reduced by `Time.deltaTime`. The two outcome checks run only on the frame where it drops to zero or below. After that, the early `if (_time <= 0f) return;` shuts the state down for good. Neither check is retried. If the scene is `Field` but `_CurrStageState` is not `ePLAY` on exactly that frame, the popup never opens. If the scene is `BossRaid` but `_CurStateType` is not `Progress`, the raid's `Death` state is never entered. In both cases the hero lies dead with no way forward, unless something outside calls `EnterRevive`.

The same guard breaks the zero-length case. If `Play` returns 0 or less for `die_001`, the very first `Update` returns before decrementing, so neither outcome is ever considered. For example, a motion length of 0.5 seconds at 60 frames per second crosses zero after about 30 frames and gets exactly one chance. A length of 0 gets none.

The third weakness is the popup callback. It captures nothing about which death it belongs to. The stage clear reaches into the current die state and calls `EnterRevive` directly, and that can happen while the revive popup is still up. If the player then gives up, the callback shows the stage fail popup after a cleared stage. If the player accepts, it runs `_owner.Reset()` and the resurrection transition a second time. The state object lives in the hero's state machine and is reused for every death. So a popup answer can also land during a later death and act on it.

I want to replace the bare float with an explicit phase: the motion is playing, the motion is over and we wait for an outcome, the popup is open, or the death is resolved. A nested private enum keeps this inside the class. `Enter` sets the phase to the motion phase. `Update` decrements `_time` only in that phase and moves on once it is no longer positive. It does not return before the first decrement, so a motion length of 0 passes straight into the waiting phase on the first frame. Given the 0.5 second example, the hero still waits about 30 frames as before. But the waiting phase then re-checks the scene every frame instead of once.

In the waiting phase the boss raid is handled first, as it is today. If the scene is `BossRaid`, the hero waits until the raid is in `Progress`, then marks the death resolved and calls `ChangeState(BossRaidStateType.Death)`. In a raid scene nothing else is tried, which matches the present code: there the field check could never be true anyway. In a `Field` scene the popup opens as soon as the stage is in `ePLAY`. Just before that, the phase becomes "popup open" and `_HeroDeadCount` is incremented. That way a callback that fires synchronously sees the right phase, and the count still rises exactly once per death. Other scene types keep waiting, which costs a couple of comparisons per frame and changes nothing visible, since today they also never reach an outcome.

For stale answers I considered overriding an exit hook on the state to invalidate the popup. But I would have to rely on the shape of the base class, and it would not cover the stage clear calling `EnterRevive` while the die state is still current. Instead, `Enter` bumps a death serial and the callback captures the serial it was opened with. The answer is routed through a private handler. That handler ignores it unless the serial still matches and the phase is still "popup open". `EnterRevive` marks the death resolved before resetting the owner. So after the stage clear's revive, a late "give up" no longer shows the fail popup, and a late "revive" no longer resets the hero twice. Giving up through the popup also marks the death resolved before `ShowStageFailPopup`.

Callers keep what they have. The constructor is unchanged. `EnterRevive` stays public with the same effect. It still resets the owner and changes to `ActorResurrection` with the same arguments, so the stage controller's direct call behaves as before. `OnMessage` is untouched and still swallows buff events. The popup itself cannot be closed from here when a stale answer is dropped. It just does nothing, which I consider acceptable. The comment on `Update` has to say that the popup opens once the motion is over and the stage is in play, not only at that instant.

A test should pin down several things. A zero-length motion still reaches the popup. A field stage that is paused when the motion ends opens the popup once play resumes, and increments the dead count only once. In a raid that is not yet in `Progress`, the raid's `Death` state is entered once it is. Calling `EnterRevive` while the popup is open, then answering "give up", must not show the fail popup. Answering a popup from an earlier death during a new death must do nothing.

@@ -7,7 +7,19 @@
 /// </summary>
 public class UserPlayerDieState : UserPlayerStateBase
 {
+	private enum DeathPhase
+	{
+		Dying,
+		WaitingForOutcome,
+		AwaitingAnswer,
+		Resolved
+	}
+
 	private float _time;
+
+	private DeathPhase _phase;
+
+	private int _deathSerial;
 
 	public UserPlayerDieState(Player owner) : base(owner)
 	{
@@ -19,41 +31,72 @@
 		SingletonGameObjectBase<ObjectManager>.Instance.ResetAggro(_owner);
 		_owner.DieProcess();
 		_time = _owner._AnimationController.Play(Constants.ActorCommonAniName.die_001.ToString(), WrapMode.Once, true);
+		_phase = DeathPhase.Dying;
+		_deathSerial++;
 	}
 
 	/// <summary>
-	/// In a stage being played, once the death motion is over the revive popup opens: a revive
-	/// (90004, the gems the stage's row asks) brings the hero back, giving up fails the stage.
+	/// In a stage, once the death motion is over and as soon as the stage is in play, the revive
+	/// popup opens: a revive (90004, the gems the stage's row asks) brings the hero back, giving up
+	/// fails the stage.
 	/// </summary>
 	public override void Update()
 	{
-		if (_time <= 0f)
+		if (_phase == DeathPhase.Dying)
+		{
+			_time -= Time.deltaTime;
+			if (_time > 0f)
+			{
+				return;
+			}
+			_phase = DeathPhase.WaitingForOutcome;
+		}
+		if (_phase != DeathPhase.WaitingForOutcome)
 		{
 			return;
 		}
-		_time -= Time.deltaTime;
 		// In the boss raid's fight the raid's death state takes over: its notice, then the server's
 		// result, which offers the revives.
-		if (_time <= 0f && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.BossRaid
-			&& SingletonGameObjectBase<BossRaidManager>.Instance._CurStateType == BossRaidStateType.Progress)
+		if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.BossRaid)
 		{
-			SingletonGameObjectBase<BossRaidManager>.Instance.ChangeState(BossRaidStateType.Death);
+			if (SingletonGameObjectBase<BossRaidManager>.Instance._CurStateType == BossRaidStateType.Progress)
+			{
+				_phase = DeathPhase.Resolved;
+				SingletonGameObjectBase<BossRaidManager>.Instance.ChangeState(BossRaidStateType.Death);
+			}
+			return;
 		}
-		if (_time <= 0f && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field
+		if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.Field
 			&& SingletonGameObjectBase<FieldPlayManager>.Instance._CurrStageState == eFieldPlayState.ePLAY)
 		{
+			_phase = DeathPhase.AwaitingAnswer;
 			SingletonGameObjectBase<CharacterManager>.Instance._Hero._HeroDeadCount++;
+			int serial = _deathSerial;
 			SingletonGameObjectBase<StageManager>.Instance.ReviveProcess((revive, cash) =>
 			{
-				if (revive)
-				{
-					EnterRevive();
-				}
-				else
-				{
-					SingletonGameObjectBase<StageManager>.Instance.ShowStageFailPopup();
-				}
+				OnReviveAnswer(serial, revive);
 			});
+		}
+	}
+
+	/// <summary>
+	/// The revive popup's answer; ignored once the hero was brought back another way (the stage
+	/// clear) or has died again since the popup opened.
+	/// </summary>
+	private void OnReviveAnswer(int serial, bool revive)
+	{
+		if (serial != _deathSerial || _phase != DeathPhase.AwaitingAnswer)
+		{
+			return;
+		}
+		if (revive)
+		{
+			EnterRevive();
+		}
+		else
+		{
+			_phase = DeathPhase.Resolved;
+			SingletonGameObjectBase<StageManager>.Instance.ShowStageFailPopup();
 		}
 	}
 
@@ -70,6 +113,7 @@
 	/// </summary>
 	public void EnterRevive()
 	{
+		_phase = DeathPhase.Resolved;
 		_owner.Reset();
 		_owner.ChangeState(Constants.ObjectState.ActorResurrection, true);
 	}
